Tidy the recording download flow on the video call details page. The tap handler spells out the same download popup twice, once for a freshly fetched URL and once for a stored one, so the two can drift apart. State it once, with no visible change for users.

DownloadVideoButton_Tapped has two branches that end in the same place. When ViewModel.VideoBlobUrl is empty it awaits GetRecordingUrl and, if the result succeeded, shows a DownloadPopup; otherwise it shows a DownloadPopup straight away. Both calls pass the same four arguments: the type, the "Downloading recording." text, the blob URL and the channel with ".mp4" appended. Anyone changing the text or the file name has to remember both, and missing one would make the first tap differ from later ones.

The only real difference between the branches is whether the URL must be fetched first. So I make fetching a conditional preliminary step that returns early on failure, and let everything else fall through to a single popup call. A separate helper for the popup would also remove the repetition, but it would keep the if/else and add a method for one statement. GetRecordingUrl has a smaller piece of the same clutter: it copies ViewModel.Channel into a local used only to fill the request, so I read the property in the initializer. It is still read once, before the service call is awaited, and the public signature stays, which matters because the page's other code calls this method too.

Take a channel "abc". With an empty VideoBlobUrl and a successful fetch, the present code shows one popup with file name "abc.mp4", and the new code does the same after passing the success check. With the URL already stored, both skip the fetch and show that same popup. With a failed result, both show nothing: today the inner condition is false, afterwards the handler returns.

The popup arguments are still evaluated after the fetch, so the URL that GetRecordingUrl stores is the one used. An exception from the fetch or the popup still lands in the handler's catch. A test should pin down those three paths: fetch and show, show without fetching, and fetch failure with no popup.

@@ -195,19 +195,17 @@
             try
             {
                 // The first tap fetches the URL; on success GetRecordingUrl stores it in
-                // ViewModel.VideoBlobUrl, so later taps go straight to the popup. A failed result
-                // shows nothing.
+                // ViewModel.VideoBlobUrl, so later taps go straight to the popup.
                 if (String.IsNullOrEmpty(ViewModel.VideoBlobUrl))
                 {
                     var result = await GetRecordingUrl();
 
-                    // The saved file name is the channel with ".mp4" appended.
-                    if (result.Success) await ShowPopupPageAsync(new DownloadPopup(ViewModel.Type, "Downloading recording.", ViewModel.VideoBlobUrl, ViewModel.Channel + ".mp4"));
+                    // A failed result shows nothing.
+                    if (!result.Success) return;
                 }
-                else
-                {
-                    await ShowPopupPageAsync(new DownloadPopup(ViewModel.Type, "Downloading recording.", ViewModel.VideoBlobUrl, ViewModel.Channel + ".mp4"));
-                }
+
+                // The saved file name is the channel with ".mp4" appended.
+                await ShowPopupPageAsync(new DownloadPopup(ViewModel.Type, "Downloading recording.", ViewModel.VideoBlobUrl, ViewModel.Channel + ".mp4"));
             }
             catch (Exception ex)
             {
@@ -380,11 +378,9 @@
         /// </summary>
         public async Task<GetRecordingUrlResult> GetRecordingUrl()
         {
-            var channel = ViewModel.Channel;
-
             var request = new ALRITRA.Core.DTOs.VideoCalling.Requests.GetRecordingUrlRequest()
             {
-                Channel = channel
+                Channel = ViewModel.Channel
             };
 
             var result = await _videoCallingApiService.GetRecordingUrlAsync(request);
